The walkthrough step control does very little: it hands each event and property on to its module and offers an adapter through View. Yet the code spells that out at length. Every accessor is a braced block around a single expression, and View needs nested blocks for one lazy lookup, so the few lines that matter are hard to pick out, and a mismatched name between a getter and its setter would be easy to miss. Please make the class shorter and plainer to read. Nothing may change for callers: same members, same types, same adapter reuse, same unchecked pass-through of values.

Each public event and property here except View is a pure relay. NextStepButtonClicked attaches and detaches its handler on the module's event of the same name, and CurrentStep reads and writes the module's CurrentStep. None of these accessors holds a second statement, a condition or a conversion, but each is written as a block with its own braces, and each getter adds a return. The only information in them is the member name on the module, and that sits in the middle of the noise.

View and MainModule are the most drawn out for what they do. View returns one expression: the stored adapter, or a new one that is stored on the way out. It takes a property block, a getter block and a comment to say so. MainModule is a single cast of base.MainModule in a property block of its own. Both are read-only, so both fit the expression-bodied property form, where the declaration and the result stand on one line.

For the events and the settable properties I use expression-bodied accessors. The member keeps its outer braces, because it still has two accessors, but each accessor becomes an arrow and one expression. In a file of this kind the likeliest mistake is a copied pair where the setter writes to a different module property than the getter reads. With the blocks gone, the two names stand nearly under each other and such a slip shows at once.

I considered removing the repetition more aggressively, for instance by keeping the typed module in a field or by routing everything through a shared helper. A field would copy something the base already holds and would add a second place that has to agree with it. A helper would need a getter and a setter delegate per property, which still names each module member twice and hides a direct assignment behind a call. The class has to declare each member anyway, so the repetition worth removing is the syntax around the forwarding, not the forwarding itself.

View needs the most care, because its laziness is behaviour. The registry creates the control and reads View straight away, as new WalkthroughStepView().View, and the adapter's constructor takes the control itself. I could build the adapter in the constructor and drop the null check, but then it would be created earlier, for every control, whether or not anyone asks for it. So the expression stays exactly as it is, with the parentheses around the assignment. I also pass over the shorter null-coalescing assignment operator, since it needs C# 8 and nothing in this code shows that the project has it.

Two inputs show that results hold. On a fresh control the field view is null, so today the first read of View builds an adapter, stores it and returns it, and a second read returns that same object; the new property evaluates the same expression and gives the same two answers. With TotalSteps set to 5 and CurrentStep set to 7, the present setters hand 5 and 7 to the module unchanged, and the new ones make the same assignments. There is still no range check, and the comment that says so stays beside the accessors it describes.

Expression-bodied accessors require C# 7, while the read-only property form requires only C# 6. The project probably builds with a new enough compiler, but its language version should be checked before this goes in. Names, types and accessibility all stay, including the new modifier on the protected MainModule, so calling code should compile as it does now. The comment about building the adapter once moves from inside the getter to just above the property and remains true there.

A test, where the control can be created in one, should pin down the relay rather than the syntax. Two reads of View should return the same reference, each property should read back the value it was given, including CurrentStep 7 with TotalSteps 5, and a handler that is attached and then detached should no longer be called. These checks should pass equally before and after, which is the whole point of the change.

@@ -14,14 +14,8 @@
     public class WalkthroughStepView : ExtendedReactView, IWalkthroughStepViewModule
     {
         private IWalkthroughStepView view = null;
-        public IWalkthroughStepView View
-        {
-            get
-            {
-                // Built on the first read and reused on every read after that.
-                return this.view ?? (this.view = new WalkthroughStepViewAdapter(this));
-            }
-        }
+        // Built on the first read and reused on every read after that.
+        public IWalkthroughStepView View => this.view ?? (this.view = new WalkthroughStepViewAdapter(this));
 
         /// <summary>
         /// The module handed to the base here is the object that MainModule later casts back.
@@ -32,67 +26,64 @@
         /// Hides the base MainModule with a typed view of it. The cast relies on the constructor
         /// having supplied a WalkthroughStepViewModule.
         /// </summary>
-        protected new WalkthroughStepViewModule MainModule
-        {
-            get { return (WalkthroughStepViewModule)base.MainModule; }
-        }
+        protected new WalkthroughStepViewModule MainModule => (WalkthroughStepViewModule)base.MainModule;
 
         public event WalkthroughStepViewNextStepButtonClickedEventHandler NextStepButtonClicked
         {
             // The handler is attached to the module's own event, so it can be removed through this
             // control or through the adapter.
-            add { this.MainModule.NextStepButtonClicked += value; }
-            remove { this.MainModule.NextStepButtonClicked -= value; }
+            add => this.MainModule.NextStepButtonClicked += value;
+            remove => this.MainModule.NextStepButtonClicked -= value;
         }
 
         public event WalkthroughStepViewCloseButtonClickedEventHandler CloseButtonClicked
         {
-            add { this.MainModule.CloseButtonClicked += value; }
-            remove { this.MainModule.CloseButtonClicked -= value; }
+            add => this.MainModule.CloseButtonClicked += value;
+            remove => this.MainModule.CloseButtonClicked -= value;
         }
 
         public event WalkthroughStepViewUrlTextClickedEventHandler UrlTextClicked
         {
-            add { this.MainModule.UrlTextClicked += value; }
-            remove { this.MainModule.UrlTextClicked -= value; }
+            add => this.MainModule.UrlTextClicked += value;
+            remove => this.MainModule.UrlTextClicked -= value;
         }
 
         public string Description
         {
-            get { return this.MainModule.Description; }
-            set { this.MainModule.Description = value; }
+            get => this.MainModule.Description;
+            set => this.MainModule.Description = value;
         }
 
         public double TotalSteps
         {
             // Values are stored on the module as given, with no range check: CurrentStep = 7 with
             // TotalSteps = 5 passes through unchanged.
-            get { return this.MainModule.TotalSteps; }
-            set { this.MainModule.TotalSteps = value; }
+            get => this.MainModule.TotalSteps;
+            set => this.MainModule.TotalSteps = value;
         }
 
         public double CurrentStep
         {
-            get { return this.MainModule.CurrentStep; }
-            set { this.MainModule.CurrentStep = value; }
+            get => this.MainModule.CurrentStep;
+            set => this.MainModule.CurrentStep = value;
         }
 
         public DialogPointerPosition PointTo
         {
-            get { return this.MainModule.PointTo; }
-            set { this.MainModule.PointTo = value; }
+            get => this.MainModule.PointTo;
+            set => this.MainModule.PointTo = value;
         }
 
         public UrlInfo UrlInfo
         {
-            get { return this.MainModule.UrlInfo; }
-            set { this.MainModule.UrlInfo = value; }
+            get => this.MainModule.UrlInfo;
+            set => this.MainModule.UrlInfo = value;
         }
 
         public IconInfo[] IconsInfo
         {
-            get { return this.MainModule.IconsInfo; }
-            set { this.MainModule.IconsInfo = value; }
+            get => this.MainModule.IconsInfo;
+            set => this.MainModule.IconsInfo = value;
         }
     }
 }
